A skill that restores mana from its own unit's power, life or cost always restores the whole stat. Skill designers cannot ask for half the cost or one and a half times the power, so a strong unit can only be balanced by changing the stat itself. Let an optional second skill argument give a percentage of the chosen stat, with fractions dropped and values above 100 allowed. Skills that leave it out or set it to 0 must restore what they do today. A negative percentage should be rejected as an invalid parameter.

The amount of mana comes straight from one stat. `addMana` is whatever `_GetAddedMana(userCard, referenceType)` returns, and the check below it only asks whether that number is above zero. The header comment says the same: the first argument picks current power, current life or cost, and a positive amount is queued as a mana change. Nothing between the stat and the check can make the amount smaller or larger, so the skill is always worth exactly one full stat.

That is a tight limit for balancing. The summary on `_GetAddedMana` uses a card with power 4, life 2 and cost 3, which gives 4, 2 or 3. If a designer wants such a card to give back about half its power, the only lever is the power itself, and that changes how the unit fights as well. A percentage on the skill separates the two concerns.

I considered adding more entries to the reference type, such as a half-cost variant next to `COST`. That would need a new value for every combination of stat and fraction, and the enum would stop meaning "which stat". A flat upper limit is another option, but it only helps with large units and does nothing for a unit whose stat is merely a bit generous. A percentage covers both reduction and increase with one number, and it leaves the choice of stat where it is.

The natural place for it is the second argument, right after the reference type at index 0. The delicate part is skills that already exist. Some of them probably carry only one argument, and others may be padded with zeros, depending on how skill data is loaded. Plain indexing at position 1 would throw for the first group. `ElementAtOrDefault` from `System.Linq` returns 0 when the position does not exist, so both groups arrive at the same value, and I treat that 0 as 100 percent. It needs one extra import and works the same way whether the argument list is an array or a list.

Treating 0 as the full stat means a designer cannot write a literal zero percent. I accept that, because a skill that restores nothing has no purpose, and the alternative would silently turn off every zero-padded skill. What remains is an existing skill that happens to hold a nonzero number in the second position. It would start to be scaled, or rejected if the number is negative. I think that is unlikely, since the header describes only the first argument as having a meaning, but the skill data still has to be checked for it.

A negative percentage makes no sense for a restoring skill. Without a check, a power of 4 at -50 would come out as -2, fail the `addMana > 0` test and quietly do nothing, which hides a data mistake. I therefore assert on it with `Config.ErrorCode.INVALID_PARAMETERS` and put the raw number in the message. Values above 100 are a legitimate design choice, so I set no upper bound.

The arithmetic has two traps. Dividing the percentage by 100 first would give 0 for anything below 100, so the multiplication has to come first. I also do the product in `long`, so that the intermediate value cannot overflow where the stat itself fits in an `int`. At 100 percent the result is then exactly the stat that goes in, for every value, which is what the unchanged skills depend on. Fractions are simply dropped by the integer division, which is easy to explain in a skill description.

With numbers: a card of power 5 under the power reference gives 5 today, whatever the second argument holds. Afterwards it still gives 5 with no second argument, with 0 or with 100. With 50 it gives 250 / 100, so 2, and with 150 it gives 750 / 100, so 7. A card of cost 1 at 50 percent gives 50 / 100, so 0, and the existing `addMana > 0` check means nothing is queued. That is consistent with how a power of 0 behaves now, and I extend the comment there so this second route to zero is not a surprise.

I keep `_GetAddedMana` as the plain mapping from reference type to stat, since its summary and example stay true that way. Reading the percentage and applying it become two small private methods beside it. The header comment needs to mention the second argument, because it currently speaks of a single argument being asserted.

Tests should pin down the compatible cases first: a one-argument skill and a zero-padded one both restore the full stat. After that come 50 percent of an odd stat to fix the rounding, 150 percent to show that going above the stat is allowed, a result of 0 that queues no mana change, and -1 failing with the invalid parameter code. One scaled case under each of the three references would show that the percentage does not depend on which stat is chosen.

@@ -1,12 +1,15 @@
 /*
  * Restores mana to the acting user by an amount read from the skill owner's own card: its current
- * power, current life or cost, chosen by the first argument. The argument and the source are both
- * asserted first. The source has to be a user card, because the amount comes from that card and
+ * power, current life or cost, chosen by the first argument. An optional second argument restores
+ * only a percentage of that stat, with the fraction dropped; left out or 0, it means the full stat.
+ * The arguments and the source are all asserted before anything is queued.
+ * The source has to be a user card, because the amount comes from that card and
  * not from the targets. A positive amount is queued as a mana change built through
  * LogicCommandFactory, and the result data reports zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mana.Model.Battle.Command;
 using Mana.Model.Card;
 using Config = Mana.Model.Config;
@@ -33,6 +36,14 @@
         }
 
         private const int _REFERENCE_TYPE_INDEX = 0;
+
+        /// <summary>
+        /// Position of the optional percentage. A skill may define the reference type alone.
+        /// </summary>
+        private const int _RATIO_PERCENT_INDEX = 1;
+
+        /// <summary>The percentage that stands for the whole stat.</summary>
+        private const int _FULL_RATIO_PERCENT = 100;
 
         /// <summary>コンストラクター</summary>
         public AddManaByDiedUnitParameterSkillCommand(CommandBuildInfo commandBuildInfo)
@@ -63,10 +74,11 @@
             // This is the card that owns the skill, not a target; the target info only supplies
             // the acting user who receives the mana.
             var userCard = this._commandSource.userCard;
-            var addMana = this._GetAddedMana(userCard, referenceType);
+            var ratioPercent = this._GetRatioPercent();
+            var addMana = this._ApplyRatio(this._GetAddedMana(userCard, referenceType), ratioPercent);
 
             // An amount of zero or less queues nothing, for example a card whose current power is
-            // 0 under the ATK reference.
+            // 0 under the ATK reference, or a card of cost 1 at 50 percent under COST.
             if (addMana > 0)
             {
                 var commandBuildInfo = new ChangeManaCommandBuildInfo
@@ -103,6 +115,36 @@
         }
 
         /// <summary>
+        /// Reads the optional percentage from the second argument. A missing argument and 0 both
+        /// mean the full stat. Values above 100 are allowed and restore more than the stat.
+        /// </summary>
+        private int _GetRatioPercent()
+        {
+            // Gives 0 instead of throwing when the skill defines the reference type alone.
+            int ratioPercent = this._subSkill.argList.ElementAtOrDefault(_RATIO_PERCENT_INDEX);
+            MANA_ASSERT.IsTrue(ratioPercent >= 0, Config.ErrorCode.INVALID_PARAMETERS,
+                "割合には0以上の値を指定してください argList[1]: " + ratioPercent
+            );
+
+            if (ratioPercent == 0)
+            {
+                return _FULL_RATIO_PERCENT;
+            }
+
+            return ratioPercent;
+        }
+
+        /// <summary>
+        /// Takes the percentage of a stat and drops the fraction: 5 at 50 percent gives 2, and
+        /// 5 at 150 percent gives 7.
+        /// </summary>
+        private int _ApplyRatio(int statValue, int ratioPercent)
+        {
+            // Multiplies first, because dividing a percentage below 100 first would give 0.
+            return (int)((long)statValue * ratioPercent / _FULL_RATIO_PERCENT);
+        }
+
+        /// <summary>
         /// Maps the reference type to one stat of the card, cast to int: a card with power 4, life
         /// 2 and cost 3 gives 4, 2 or 3 respectively. Any other value throws
         /// NotImplementedException.
